HasTag and GetParent answer false or null when the request itself is wrong, which looks the same as an honest "not found". HasTag accepts a searched tag that contains the separator, and a null or empty separator that cannot split anything. GetParent accepts an abstract type, although it matches on the exact type. These mistakes should raise an ArgumentException with a message in French naming the offending value or type, even when the control is null or has no parent. A null or empty searched tag must still give false, and a valid search without a match must still give false or null.

Both methods have a quiet answer for "nothing found": HasTag returns false and GetParent returns null. That is right when the question makes sense and the control simply does not match. The trouble is that some questions can never be answered positively, or are answered by a rule the caller did not ask for, and they come back with the same quiet value. The caller then sees a page or a control treated as untagged or orphaned, with nothing pointing at the argument that caused it.

The clearest case in HasTag is the searched tag. The Tag text is split on tagSeparator, and the resulting values are compared whole with tag. A value produced by the split cannot contain the separator, so a tag that does contain it has nothing to match. Take a control whose Tag is "IsSansImpressionPage;IsChiffreRecapitulatifFacturePage" and a call that passes that same text as tag. The split gives two values, neither equals the full text, and the result is false even though the two strings are identical. A stray trailing semicolon, as in "IsFacturePage;", fails in the same way.

With the check in place, that first call throws an ArgumentException for the tag parameter. Its message says that the searched tag contains the separator ';' and that only one value can be searched at a time. I quote both the tag and the separator, because a caller who overrides the separator may not expect the character that collides.

The second case is the separator. String.Split ignores a null or empty entry in its separator array, so the whole Tag text comes back as one piece. With an empty separator, looking for "IsSansImpressionPage" in the two-value Tag above gives false although the value is there. With a Tag of just "IsFacturePage", the same empty separator gives true, because the whole text happens to be the value. So the bad argument works on simple controls and fails on those with several values, which makes it hard to notice. Both calls now throw for tagSeparator.

That last point is a real change for anyone who passes an empty separator on purpose to compare the entire Tag. I accept it, since the parameter is documented as what separates the data, and an empty one separates nothing. Such a caller probably does not exist, but the call sites that pass a separator explicitly still have to be checked.

In GetParent the weak spot is the type argument. The parent is accepted when its GetType() equals typeof( T ), and otherwise the search climbs. An object's runtime type is never abstract, so an abstract T is passed over at every level until the parents run out. For example, the text box inside a NumericUpDown has that NumericUpDown as its parent. Asking it for GetParent<UpDownBase>() compares NumericUpDown with UpDownBase, finds them different, keeps climbing and ends with null. The ancestor is right there, and the answer suggests it is not.

Under the new lines that call throws at once, and the message names System.Windows.Forms.UpDownBase, says that no parent can be exactly of that type and asks for a concrete one. Asking for NumericUpDown passes the check and goes through the same comparison as today. The Form exception mentioned in the comment is not affected either, because Form is a concrete class.

The obvious alternative is to make GetParent accept derived types, so that UpDownBase would find the NumericUpDown. I decide against it here. It would change which ancestor is returned for concrete types too: a caller asking for Panel could suddenly get a nearer class derived from Panel. That is a change of matching rules, not of error handling. Refusing only the abstract types touches requests that have no successful outcome now. For HasTag I also considered splitting the searched tag and requiring every value, but whether several values mean all or any is a guess, and the documentation speaks of a single one.

I run the checks first in each method, before the control is looked at. If they came after the test for a missing parent, a wrong type would be reported only for controls that sit inside something, and the error would depend on the state of the form. The consequence is that a null control combined with a bad argument now throws, where it used to give the quiet value. A null control with good arguments behaves as before. GetParent calls itself, so its check repeats at each level, but it only reads IsAbstract, and a second method just to avoid that is not worth having.

The null and empty searched tags deserve care. The comment in HasTag states that a null tag gives false, and callers may lean on that, so the check skips null. An empty tag does not contain a non-empty separator, so it passes too and still finds nothing, as empty pieces are dropped by RemoveEmptyEntries. Only a null or empty separator is refused; a single space remains a usable separator. I test for the separator with Contains, which is an ordinal comparison, in line with how Split finds it, and independent of caseSensitive.

All three situations use ArgumentException with the parameter name, including "T" for the type argument. They are caller mistakes, and one exception type keeps the documentation short. The messages are in French like the summaries and sit next to the separator constant. The documentation of both methods has to announce the exception, and the comments beside the comparisons should say why the refused inputs could not match.

Tests should pin each refusal with its ParamName, and check that the message contains the tag or the type name. They should cover a tag holding ';', a tag holding a custom separator, a null separator and an empty one, and an abstract type on a control with and without a parent. Beside them, a few cases should hold the quiet answers in place: a null tag, an empty tag, a null control, an unmatched tag and a concrete type with no such ancestor. One more is useful: a tag containing ';' searched with ',' as separator must be accepted, since it is then an ordinary value.

@@ -13,6 +13,16 @@
     {
         // séparateur utilisé pour Tag. Espace et virgule supprimés pour ne pas conflicter avec les valeurs des Tag de ExportVisuel
         private const string TAG_SEPARATOR = ";";
+
+        // messages des exceptions levées quand la demande elle-même est incorrecte
+        private const string MSG_EMPTY_SEPARATOR =
+            "Le séparateur de tags est null ou vide : la valeur de Tag ne peut pas être découpée.";
+
+        private const string MSG_TAG_WITH_SEPARATOR =
+            "Le tag recherché '{0}' contient le séparateur '{1}' : une seule valeur peut être recherchée à la fois.";
+
+        private const string MSG_ABSTRACT_PARENT_TYPE =
+            "Le type {0} est abstrait : aucun parent ne peut être exactement de ce type, indiquer un type concret.";
 
         // vérification de la validité du transtypage de la méthode surchargée GetParent<T>
         private static readonly Type TypeofForm = typeof( Form );
@@ -67,8 +77,16 @@
         /// </summary>
         /// <typeparam name="T">[deduced automatically thanks to surcharged signature]</typeparam>
         /// <param name="currentControl">[this argument is implicit thanks to C# extension methods]</param>
+        /// <returns>Le premier parent du type souhaité, ou null si aucun ne correspond.</returns>
+        /// <exception cref="ArgumentException">
+        /// T est un type abstrait : la comparaison portant sur le type exact, aucun parent ne
+        /// pourrait jamais correspondre.
+        /// </exception>
         public static T GetParent<T>( this Control currentControl ) where T : Control
         {
+            // Checked before looking at the control, so a wrong T is reported wherever it sits.
+            CheckParentType<T>();
+
             // Returns null when no ancestor matches; the control itself is never tested, only its
             // parents.
             if( currentControl?.Parent == null )
@@ -80,7 +98,8 @@
                 return result;
 
             // Matching uses the exact runtime type, so a parent of a type derived from T is passed
-            // over and the search continues upward, except for the Form case above.
+            // over and the search continues upward, except for the Form case above. No runtime type
+            // is abstract, which is why an abstract T is refused on entry.
             return currentControl.Parent.GetType() != typeof( T )
                        ? currentControl.Parent.GetParent<T>() // récursif
                        : currentControl.Parent as T;
@@ -92,12 +111,20 @@
         /// ex: "IsFacturePage" ou "IsSansImpressionPage;IsChiffreRecapitulatifFacturePage"
         /// </summary>
         /// <param name="control">Le contrôle à tester.</param>
-        /// <param name="tag">Le tag à rechercher.</param>
-        /// <param name="tagSeparator">Le tag caratère utilisé pour séparer les données du tag.</param>
+        /// <param name="tag">Le tag à rechercher : une seule valeur, sans séparateur.
+        /// Une valeur null ou vide donne false.</param>
+        /// <param name="tagSeparator">Le tag caratère utilisé pour séparer les données du tag.
+        /// Ne peut être ni null ni vide.</param>
         /// <param name="caseSensitive">Si la comparaison doit prendre en compte la casse.</param>
+        /// <exception cref="ArgumentException">
+        /// tagSeparator est null ou vide, ou tag contient tagSeparator.
+        /// </exception>
         public static Boolean HasTag( this Control control, String tag, String tagSeparator = TAG_SEPARATOR,
                                       Boolean caseSensitive = false )
         {
+            // Checked before looking at the control, so a wrong argument is reported whatever its Tag.
+            CheckTagArguments( tag, tagSeparator );
+
             // A null or non-string Tag gives no values, so the result is false; a null tag
             // searched for is also false.
             String[] separators = new[] { tagSeparator };
@@ -106,6 +133,7 @@
                                         ?? new String[0];
 
             // Values are compared whole, with no trimming, so "A; B" holds " B" and not "B".
+            // A tag holding the separator was refused above, as no single value could equal it.
             return splitControlTags.Length > 0 && tag != null
                                                && ( caseSensitive
                                                       ? splitControlTags.Any( t => tag.Equals( t,
@@ -117,5 +145,37 @@
         }
 
         #endregion
+
+        #region Vérification des arguments
+
+        /// <summary>
+        /// Vérifie que T peut être le type exact d'un parent, donc qu'il n'est pas abstrait.
+        /// </summary>
+        /// <typeparam name="T">Le type de parent demandé.</typeparam>
+        private static void CheckParentType<T>() where T : Control
+        {
+            if( typeof( T ).IsAbstract )
+                throw new ArgumentException( String.Format( MSG_ABSTRACT_PARENT_TYPE, typeof( T ).FullName ),
+                                             nameof( T ) );
+        }
+
+        /// <summary>
+        /// Vérifie que le séparateur permet un découpage et que le tag recherché est une valeur unique.
+        /// </summary>
+        /// <param name="tag">Le tag à rechercher.</param>
+        /// <param name="tagSeparator">Le séparateur des données du tag.</param>
+        private static void CheckTagArguments( String tag, String tagSeparator )
+        {
+            // Split ignores such a separator and would hand back the whole text as one value.
+            if( String.IsNullOrEmpty( tagSeparator ) )
+                throw new ArgumentException( MSG_EMPTY_SEPARATOR, nameof( tagSeparator ) );
+
+            // A null tag stays accepted: there is nothing to search for and the answer is false.
+            if( tag != null && tag.Contains( tagSeparator ) )
+                throw new ArgumentException( String.Format( MSG_TAG_WITH_SEPARATOR, tag, tagSeparator ),
+                                             nameof( tag ) );
+        }
+
+        #endregion
     }
 }
